Player shots built in code throw a NullReferenceException on every frame. A caller creates the projectile and only then sets playerProjectile. By that point Awake has already run with the flag still false, so the player reference is never looked up. Update then reads totalAttack through a null reference every frame until the shot hits something or times out.

A player shot should work no matter when its flag is set. It should find the player the first time it needs it and carry a third of totalAttack as its damage from its first frame.

Today, before any hit, the player reference of a player shot is set in exactly one place: Awake. Awake looks up the object named Player, takes its PlayerMovement and sets damage to player.totalAttack / 3, but only when playerProjectile is already true. The comment above that block already admits the limit: Awake runs inside Instantiate (or AddComponent), so the flag has to be set on the prefab for this to happen. Update then recomputes damage every frame from player.totalAttack whenever playerProjectile is true. It assumes player is filled.

The program builds bullets in code. It assigns bullet.playerProjectile = playerShot, then speed, destroyTimeLimit and the particle prefabs, all on a component that already exists. So Awake has probably already run with the flag false, and player stays null. From the first frame on, Update evaluates player.totalAttack with player null and throws a NullReferenceException on every frame. The exception aborts the rest of Update each time. damage never gets the player-based value before contact and keeps whatever it had at creation.

Hits still seem to work, which is why the bug is easy to miss. The Enemy, EnemyNest and Boss branches of OnTriggerEnter2D each run GameObject.Find("Player") again and recompute damage right before calling EnemyHit. The damage that lands is therefore right, but the shot floods the log with exceptions for its whole flight. Anything that reads damage before contact sees a stale number.

I want one routine that every player-shot path goes through. It looks the player up if the cached reference is null, then sets damage to player.totalAttack / 3. Awake calls it when the flag is already set, so prefab-flagged shots behave exactly as before. Update calls it every frame, so a shot flagged after creation fills player on its first Update instead of throwing. The three hit branches call it too, replacing their own two-line lookup and recompute. The damage formula then lives in one place, and whichever path runs first fills the cache.

The code suggests two other fixes, and I reject both. I could move the lookup from Awake into Start, since Start runs after the caller's assignments. But a trigger contact can arrive in the physics step before Start in some orders. The fix would also still leave three copies of the same lookup in the hit branches. I could also just wrap Update's line in a null check. Then damage would stay unset until the first hit, and the underlying gap would remain. Lazy lookup in one routine covers every ordering.

The null check must be the plain == null comparison on the component field. Unity overloads it to report a destroyed object as null. If the player object is destroyed and a new one named Player appears, the cached reference counts as null and gets refreshed. The integer division stays exactly as it is, so 10 still gives 3, 9 gives 3 and 2 gives 0. I am not touching rounding here.

Some behaviour changes slightly. The hit branches used to run GameObject.Find on every hit. Now they reuse the cached player while it is alive. With a single Player object in the scene the result is identical, because the same PlayerMovement is found either way. This stays the same: if no object named Player exists, Awake, Update or the hit branch still throws from GetComponent on the null result of Find, just as the present lines do. I am deliberately not hiding that case, because a player shot without a player is a setup error.

Take a shot created in code with the flag set afterwards and a player whose totalAttack is 10. Under the present lines, Update throws a NullReferenceException on every frame. damage stays at its initial value, probably 0 for a component built in code, until the Enemy branch recomputes 3 at the moment of impact. Under the new lines, the first Update finds the player and sets damage to 3, and every later frame keeps it in step with totalAttack. Now take a prefab with playerProjectile already ticked. Before and after alike, Awake sets damage to 3 straight away.

Some comments need to follow. The Awake comment stays true about when Awake acts, but it should say that a flag set later is picked up by Update on the first frame. The Update comment about recomputing every frame still holds, and I add that the lookup happens there when Awake skipped it. The header summary at the top describes player-shot damage as set in Awake, so it gains a sentence about late-flagged shots. The routine gets a short summary explaining why the lookup is lazy.

A test should build a projectile, set playerProjectile only after creation and step one frame. It should assert that no exception is logged, that player is non-null and that damage equals totalAttack / 3. A second case should change totalAttack mid-flight and check that damage follows on the next frame. A third should destroy the player, create a new one and confirm that the next Update resolves the new one.

@@ -1,6 +1,7 @@
 /*
  * Awake caches the rigidbody; for player shots it also sets damage to a third of the player's
- * totalAttack, using integer division, so 10 gives 3. Start aims bouncy shots at the object named
+ * totalAttack, using integer division, so 10 gives 3. A shot flagged as a player shot after Awake
+ * looks the player up on its first Update or hit instead. Start aims bouncy shots at the object named
  * Player and adds five damage per level. FixedUpdate removes non-bouncy shots once their lifetime
  * is up. Trigger contacts apply damage by tag, and a walleye shot spawns an explosion whenever it
  * is destroyed.
@@ -41,12 +42,26 @@
         r2D = GetComponent<Rigidbody2D>();
 
         // Awake runs inside Instantiate, so playerProjectile must already be set on the prefab to
-        // take effect here.
+        // take effect here; a flag set later is picked up by Update on the first frame.
         if (playerProjectile)
         {
+            RefreshPlayerDamage();
+        }
+    }
+
+    /// <summary>
+    /// Player shots take a third of the player's totalAttack, using integer division. The player is
+    /// looked up the first time it is needed, and again if the cached one has been destroyed, so a
+    /// shot whose playerProjectile flag is set after Awake still finds it.
+    /// </summary>
+    void RefreshPlayerDamage()
+    {
+        if (player == null)
+        {
             player = GameObject.Find("Player").GetComponent<PlayerMovement>();
-            damage = (player.totalAttack / 3);
-        }
+        }
+
+        damage = (player.totalAttack / 3);
     }
 	
     void Start()
@@ -105,8 +120,9 @@
         if (playerProjectile)
         {
             // Recomputed every frame, so a change to totalAttack affects shots already in flight
-            // and overwrites any damage set after Instantiate.
-            damage = (player.totalAttack / 3);
+            // and overwrites any damage set after Instantiate. The player is looked up here when
+            // Awake did not do it.
+            RefreshPlayerDamage();
         }
 
         if (walleyeShot)
@@ -150,8 +166,7 @@
         {
             print("Enemy hit!");
 
-            player = GameObject.Find("Player").GetComponent<PlayerMovement>();
-            damage = (player.totalAttack / 3);
+            RefreshPlayerDamage();
 
             otherCollider.GetComponent<EnemyStuff>().EnemyHit(damage);
             Destroy(gameObject);
@@ -161,8 +176,7 @@
         {
             print("Enemy hit!");
 
-            player = GameObject.Find("Player").GetComponent<PlayerMovement>();
-            damage = (player.totalAttack / 3);
+            RefreshPlayerDamage();
 
             otherCollider.GetComponent<enemyNest>().EnemyHit(damage);
             Destroy(gameObject);
@@ -172,8 +186,7 @@
         {
             print("Enemy hit!");
 
-            player = GameObject.Find("Player").GetComponent<PlayerMovement>();
-            damage = (player.totalAttack / 3);
+            RefreshPlayerDamage();
 
             // SendMessage reaches any component on the boss that has an EnemyHit method.
             otherCollider.SendMessage("EnemyHit", damage, SendMessageOptions.DontRequireReceiver);
